A queue that has work but is not running it gives no explanation. It may be holding its next call for a scheduled date, waiting for a rate limit window to pass, or waiting for somebody to start it by hand, and from outside all three look the same. Let code that holds a queue find out which of these applied on the last pass, which call is held up if one is, which limit is responsible, and the earliest time the obstacle clears if that is known. When and in what order calls run must not change.

The loop in Execute peeks at the head item and has two quiet ways out. If ExecuteAtDate is later than DateTime.Now it returns, and if ShouldPauseDueToRateLimit says yes it returns. Both are correct decisions, but the method is void and records nothing, so the knowledge of why it stopped is lost at the moment it is available. AutoExecute has a third case: with ManualStartup set and no manual start reported by the manager, it enters an empty block and does nothing at all.

From the outside these are indistinguishable. The manager checks IsExecuting and HasItemsInQueue before it calls AutoExecute, and a held queue probably looks the same on both: not executing, items present. Someone looking at a queue that has not moved for twenty minutes has to know the configured limits and the scheduled dates to work out whether anything is wrong.

The cheapest accurate source for the answer is the code that makes the decision. I could write a property that recomputes the reason on demand by peeking at the queue and asking the rate limit states, but that would duplicate the order of the checks, and it would read the window counters from another thread while Execute may be changing them. Recording the reason where the return happens avoids both problems, at the price that the answer describes the last pass rather than this instant.

So I add a read-only Pause property on the queue, which is null or holds a small object with a reason, a call id, a time and a limit id. All four values are set once, by the object's own factory methods, and the queue swaps the whole object through one volatile reference. A reader on another thread therefore never sees the reason of one pause combined with the time of another, and I do not need to take the queue's lock inside the loop.

For Execute, I keep a local called stoppedBy that starts as null and is assigned only just before the two returns. The finally block copies it into the field. That way each other exit, including an exception, publishes null without needing its own line. I publish before isExecuting goes back to false, so a caller that waits for the queue to become idle and then reads Pause gets the result of the pass that has just ended. A second call that is turned away by the isExecuting check never reaches the local, so it cannot overwrite anything.

Relying on the finally block alone would leave one misleading period. Suppose a queue was held until 09:00 and at 09:01 it starts on a hundred waiting calls. The old pause would stay in place for the whole run, claiming the queue is waiting while it is busy. So the loop also sets the field to null once both checks have passed, just before the query is counted. I do not clear it at the top of the method, because then someone polling a queue that is still held would see the reason blink to null on every pass.

The rate limit case needs more than a yes or no. ShouldPauseDueToRateLimit uses Any, so it says that some limit blocks but not which. A queue may have several limits, and it can go on only when none of them blocks. The useful answer is therefore the blocking limit whose window ends last. I replace the method with GetBlockingRateLimitState, which filters on the same CanExecuteNextQuery test, sorts by the end of the window and takes the first, or null. Null corresponds exactly to Any being false, so the decision itself is untouched.

Take two limits as an example. The first allows 5 queries in 60 seconds and its window opened at 12:00:00; the second allows 100 in 3600 seconds and its window opened at 11:30:00. Both are used up at 12:00:10. Today the method returns true and Execute returns, and that is all. With the new lines it still returns, but Pause has the reason RateLimit, ResumeAt is 12:30:00 and LimitId is that of the second limit. Reporting the first one, 12:01:00, would promise a start that the second limit then refuses.

For the scheduled case, take a head item with CallId 42 and ExecuteAtDate 18:00, seen by a pass at 17:40. Now the loop returns silently. Afterwards it returns at the same point, and Pause says ExecuteAtDate, CallId 42, ResumeAt 18:00, with no limit id. On a pass at 18:00 or later the date check no longer holds. If a limit is then exhausted, the reason changes to RateLimit, which is why ResumeAt is described as the earliest time this obstacle clears and not as a promise that the call runs then.

To get the end of a window I need WindowStart plus PeriodInSeconds, which HasExceededWindow already calculates inline. I move that sum into a WindowEnd property and let HasExceededWindow compare against it, so the reported time and the time the decision uses cannot drift apart. The comparison stays strict: at exactly WindowEnd the window still counts as current, and the comment on that stays. A state that has never counted a query is not a worry here, because its window has long been exceeded and CanExecuteNextQuery lets it through.

The manual case differs in that there is no time to give, since nobody knows when the start will come. I make ResumeAt nullable and leave it null, and I leave CallId null too. Requests that are still only buffered probably have no id yet, so naming a call there would be a guess. The pause is reported even if nothing is buffered, because the statement it makes, that the queue has not been started, is true either way, and pending calls may still be sitting in the database.

I considered having Execute return the reason, or raising an event on the manager. A return value would go through AutoExecute to the manager's call and no further, and an event would fire on each polling pass of a held queue. A property that can be read whenever somebody asks suits a status question better. The two new types sit next to the rate limit classes, since they only make sense together with this queue.

Nothing existing callers use changes its signature. ShouldPauseDueToRateLimit is private, so replacing it is safe. The times are local, like the DateTime.Now they are compared with, and a consumer should treat them so. One thing still to be checked is that the limits are built with a distinct LimitId; if the loader leaves it unset, the id reported will be 0 and only the time is useful.

Tests should pin down the state class first: with a limit of 5 in 60 seconds, five queries make it block and WindowEnd is exactly 60 seconds after WindowStart. Then, with two exhausted limits, the later window end should win regardless of their order in the list. At queue level I would check that a future ExecuteAtDate gives the matching call id and date, that an unstarted manual queue gives a reason with no time, and that Pause is null after a pass that drains the queue. Those last ones need a substitute for the data access, which probably makes them integration tests.

@@ -68,6 +68,11 @@
         /// manual start.
         /// </summary>
         private bool isFirstRun;
+        /// <summary>
+        /// Replaced as a whole and never modified, so readers on other threads always see values
+        /// that belong together.
+        /// </summary>
+        private volatile WebCallsQueuePause pause;
 
         /// <summary>
         /// Items ready to run, in order; only SaveQueueToDatabase and the two database loaders add
@@ -108,6 +113,19 @@
             get
             {
                 return isExecuting;
+            }
+        }
+
+        /// <summary>
+        /// Why the last pass left the queue waiting, or null if it did not stop for one of the
+        /// reasons in WebCallsQueuePauseReason or if calls are being run now. It is renewed by the
+        /// next pass, so ResumeAt may already lie in the past.
+        /// </summary>
+        public WebCallsQueuePause Pause
+        {
+            get
+            {
+                return pause;
             }
         }
 
@@ -219,6 +237,7 @@
         {
             if (ManualStartup && !webCallsManager.WasQueueStartedManually(Name))
             {
+                pause = WebCallsQueuePause.ForManualStart();
             }
             else
             {
@@ -239,6 +258,10 @@
         private void Execute(WebCallsManagerBase webCallsManager)
         {
             if (isExecuting) return;
+
+            // Assigned only where the pass leaves its head item waiting. The finally block
+            // publishes it, so every other way out resets Pause to null.
+            var stoppedBy = (WebCallsQueuePause)null;
 
             try
             {
@@ -275,12 +298,17 @@
                 {
                     if (queueItem.ExecuteAtDate.HasValue && queueItem.ExecuteAtDate.Value > DateTime.Now)
                     {
+                        stoppedBy = WebCallsQueuePause.ForExecuteAtDate(queueItem.CallId, queueItem.ExecuteAtDate.Value);
                         return;
                     }
-                    if (ShouldPauseDueToRateLimit())
+                    var blockingLimit = GetBlockingRateLimitState();
+                    if (blockingLimit != null)
                     {
+                        stoppedBy = WebCallsQueuePause.ForRateLimit(queueItem.CallId, blockingLimit);
                         return;
                     }
+                    // A pause left by an earlier pass is over as soon as a call may run.
+                    pause = null;
                     // The query is counted against every limit before the item is dequeued.
                     RateLimitStatesProcessNextQuery();
                     if (executionQueue.TryDequeue(out queueItem))
@@ -293,16 +321,23 @@
             }
             finally
             {
+                // Published first, so whoever sees the queue idle also sees why it stopped.
+                pause = stoppedBy;
                 isExecuting = false;
             }
         }
 
         /// <summary>
-        /// Pauses if even one limit cannot take another query in its current window.
-        /// </summary>
-        private bool ShouldPauseDueToRateLimit()
-        {
-            return RateLimitStates.Any(s => !s.CanExecuteNextQuery());
+        /// Even one limit that cannot take another query in its current window pauses the queue.
+        /// If there are several, the one whose window ends last is returned, because the queue
+        /// cannot go on before that; null means that no limit is in the way.
+        /// </summary>
+        private WebCallsQueueRateLimitState GetBlockingRateLimitState()
+        {
+            return RateLimitStates
+                .Where(s => !s.CanExecuteNextQuery())
+                .OrderByDescending(s => s.WindowEnd)
+                .FirstOrDefault();
         }
 
         private void RateLimitStatesProcessNextQuery()
@@ -672,6 +707,72 @@
     }
 
     /// <summary>
+    /// What a paused queue is waiting for.
+    /// </summary>
+    public enum WebCallsQueuePauseReason
+    {
+        /// <summary>
+        /// The queue has manual startup and has not been started.
+        /// </summary>
+        ManualStart,
+        /// <summary>
+        /// The call at the head is scheduled for a later time.
+        /// </summary>
+        ExecuteAtDate,
+        /// <summary>
+        /// At least one rate limit is used up for its current window.
+        /// </summary>
+        RateLimit
+    }
+
+    /// <summary>
+    /// Describes one pause of a queue; the values never change after creation.
+    /// </summary>
+    public class WebCallsQueuePause
+    {
+        public WebCallsQueuePauseReason Reason { get; private set; }
+
+        /// <summary>
+        /// The call held at the head of the queue; null for ManualStart.
+        /// </summary>
+        public int? CallId { get; private set; }
+
+        /// <summary>
+        /// Earliest local time at which this obstacle clears; null for ManualStart. Another
+        /// obstacle may still hold the queue after it.
+        /// </summary>
+        public DateTime? ResumeAt { get; private set; }
+
+        /// <summary>
+        /// The limit that holds the queue longest; null unless Reason is RateLimit.
+        /// </summary>
+        public int? LimitId { get; private set; }
+
+        private WebCallsQueuePause(WebCallsQueuePauseReason reason, int? callId, DateTime? resumeAt, int? limitId)
+        {
+            Reason = reason;
+            CallId = callId;
+            ResumeAt = resumeAt;
+            LimitId = limitId;
+        }
+
+        internal static WebCallsQueuePause ForManualStart()
+        {
+            return new WebCallsQueuePause(WebCallsQueuePauseReason.ManualStart, null, null, null);
+        }
+
+        internal static WebCallsQueuePause ForExecuteAtDate(int? callId, DateTime executeAtDate)
+        {
+            return new WebCallsQueuePause(WebCallsQueuePauseReason.ExecuteAtDate, callId, executeAtDate, null);
+        }
+
+        internal static WebCallsQueuePause ForRateLimit(int? callId, WebCallsQueueRateLimitState limitState)
+        {
+            return new WebCallsQueuePause(WebCallsQueuePauseReason.RateLimit, callId, limitState.WindowEnd, limitState.LimitId);
+        }
+    }
+
+    /// <summary>
     /// Allows at most MaxQueries calls in each window of PeriodInSeconds.
     /// </summary>
     public class WebCallsQueueRateLimit
@@ -717,11 +818,27 @@
             return QueriesCount < RateLimit.MaxQueries || this.HasExceededWindow();
         }
 
+        public int LimitId
+        {
+            get
+            {
+                return RateLimit.LimitId;
+            }
+        }
+
+        public DateTime WindowEnd
+        {
+            get
+            {
+                return WindowStart.AddSeconds(RateLimit.PeriodInSeconds);
+            }
+        }
+
         private bool HasExceededWindow()
         {
             // The comparison is strict, so the window counts as exceeded only after its full
             // period has elapsed.
-            return WindowStart.AddSeconds(RateLimit.PeriodInSeconds) < DateTime.Now;
+            return WindowEnd < DateTime.Now;
         }
     }
 }
